The shipment report only looks from the control list towards the vehicle. A product that was loaded on the vehicle but is not on the control list never appears, so a wrong loading can pass as a clean report. An empty grid also says nothing about whether the check found no difference.

Unlisted vehicle products with a non-zero quantity should be reported as "fazla" after the existing lines. The form should also show how many "eksik" and "fazla" lines there are, or say plainly that there is no difference. Existing report lines must keep their wording and order.

The report is driven entirely by one reader over TABLOKONTROL. For each of its rows the load handler looks in TABLOKONTROLARAC for the same BARKOD, and only rows found that way are ever examined. A vehicle row whose barcode is on no control row is therefore never read, and nothing in the handler notices that it exists. For a report meant to show differences between what should be loaded and what is loaded, that is half of the comparison missing.

A small example makes it concrete. Say the control list holds one barcode with quantity 10, and the vehicle table holds that barcode with 7 and a second, unlisted barcode with 4. Today sonuc is 3, the report gets "3 adet ... eksik", and the four unlisted items leave no trace. With the change the same first line is written, followed by "4 adet ... fazla" for the second product, and the form shows "EKSIK: 1  FAZLA: 1".

The worse case is when the listed product matches exactly, 10 against 10. Then sonuc is 0, neither branch writes, and the grid is empty even though four wrong items are on the vehicle. After the change that load gives one "fazla" line and "EKSIK: 0  FAZLA: 1". If the unlisted row is not there either, the form says "FARK YOK", so an empty grid finally has a stated meaning.

To find the unlisted rows I need to know which vehicle barcodes were matched. One option is a single query with NOT IN or an outer join between the two tables. I avoid it for two reasons: the control barcode is read by position, as rapor[3], so its column name is not certain from this code, and I would rather not depend on what SQL the device database engine accepts. Collecting the matches while the present loop runs needs neither.

What goes into the collection is the BARKOD of the vehicle row that was found, not the text that was searched for. The database decides whether two barcodes are equal, and its idea of equality may be looser than a string comparison in C#, for instance over letter case. By storing the vehicle row's own value and later comparing vehicle rows with that, I do not report a row as unlisted just because the two tables spell it differently.

A Hashtable suits the style of this code and the platform it targets, and it only costs one more using line. I assign through the indexer instead of calling Add, because two control rows may carry the same barcode. Add would throw on the second one, while the indexer simply sets the same entry again. Such duplicate control rows are still compared one by one, as they are now.

Duplicates on the vehicle side deserve a thought too. The present lookup reads only the first matching row, and I leave that alone, because adding up quantities would alter existing lines. Further rows with a matched barcode are treated as known and are not listed as unlisted products. If an unlisted barcode occurs in several vehicle rows, each gets its own line with its own quantity, which is why the summary counts lines and not products.

I also choose to count lines instead of summing units. The branch for a control row without a vehicle match puts rapor[4] into the text without parsing it, so an empty or odd quantity does not stop the form there. Summing units would force an int.Parse in that place and create a new way for the load to fail. A line count is always available and still tells the user how much there is to look at.

The same concern shapes the new pass. It takes column 4 as text, just as the missing branch does, and skips a row only when that text is "0", since nothing was loaded and there is no surplus to show. I do not apply that rule to control rows that have no vehicle match: one with quantity 0 writes "0 adet ... eksik" today, and it keeps doing so and counts as an "eksik" line.

Writing a line currently means pointing komut at the INSERT, clearing its parameters and adding @rapor, and that sequence stands three times. A fourth copy would be hard to justify, so I move it into one small method that takes the finished text. It uses its own command, which means the lookup command no longer has to be turned into something else while raporarac is still open, and the remark about clearing @barkod goes away with the need for it. Statements already run on this connection while the outer reader is open, so an insert inside the new pass makes no new demand on it.

The text itself stays with the callers. The "eksik" and "fazla" lines are built from the same pieces in the same way, with the name still passed through zararliKarakterTemizle, and the new lines follow the same pattern. The extra pass runs once rapor is closed and before the adapter fills the grid, so the lines users already get are written first, in the same sequence, and the new ones come after them.

For the summary I use a label to the left of KAPAT. The button starts at x 176 and the label ends at 174, on the same row, so nothing has to move. It is filled at the very end of loading, from the two counters that are raised wherever a line is written. Keeping the counters local to the handler means they start at zero on every load, in step with the report being rebuilt.

Nothing changes for whoever opens the form. frmSevkiyat creates it with the parameterless constructor, and that remains valid. TABLORAPOR keeps its single RAPOR text per row, so any other reader of that table, which probably does not exist, would see more rows but no new shape. The description at the top of the source needs to mention the second pass and the counts, or it would be incomplete.

A test should pin down a few table contents: a listed barcode with 10 against 7 plus an unlisted one with 4, giving two lines in that order and "EKSIK: 1  FAZLA: 1"; equal quantities with nothing else, giving no lines and "FARK YOK"; an unlisted row with quantity 0, giving no line; and the same barcode twice in TABLOKONTROL, which must load without an exception. An empty TABLOKONTROL with a filled vehicle table is worth adding, since every non-zero vehicle row should then appear as "fazla".

@@ -1,10 +1,13 @@
 /*
  * Builds a shipment report each time the form loads. It clears TABLORAPOR, reads every
  * TABLOKONTROL row, looks up the row with the same BARKOD in TABLOKONTROLARAC and writes a text
- * line for each quantity difference. It then binds TABLORAPOR to the grid. Clicking a grid row
- * shows that line in a message box, and KAPAT closes the form after confirmation.
+ * line for each quantity difference. TABLOKONTROLARAC rows that no TABLOKONTROL row was matched
+ * with are written after those as surplus lines. It then binds TABLORAPOR to the grid and shows
+ * the number of "eksik" and "fazla" lines next to KAPAT. Clicking a grid row shows that line in
+ * a message box, and KAPAT closes the form after confirmation.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label lblOzet;
 		private System.Data.SqlServerCe.SqlCeCommand komut;
 		public frmSevkiyatRapor()
 		{
@@ -44,6 +48,7 @@
 			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.lblSevkiyat = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.lblOzet = new System.Windows.Forms.Label();
 			// 
 			// btnKapat
 			// 
@@ -86,12 +91,21 @@
 			this.lblSevkiyat.Text = "SEVKIYAT RAPORU";
 			this.lblSevkiyat.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblOzet
+			// 
+			this.lblOzet.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+			this.lblOzet.ForeColor = System.Drawing.Color.Blue;
+			this.lblOzet.Location = new System.Drawing.Point(2, 251);
+			this.lblOzet.Size = new System.Drawing.Size(172, 16);
+			this.lblOzet.Text = "";
+			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Gold;
 			this.panel1.Controls.Add(this.lblSevkiyat);
 			this.panel1.Controls.Add(this.dgRapor);
 			this.panel1.Controls.Add(this.btnKapat);
+			this.panel1.Controls.Add(this.lblOzet);
 			this.panel1.Location = new System.Drawing.Point(0, -2);
 			this.panel1.Size = new System.Drawing.Size(262, 295);
 			// 
@@ -127,6 +141,12 @@
             komut= new SqlCeCommand("Select * FROM TABLOKONTROL", Baglan); 
 			SqlCeDataReader rapor= komut.ExecuteReader();
 			Islemler isle= new Islemler();
+			// Barcodes of the TABLOKONTROLARAC rows that were found from a TABLOKONTROL row.
+			// What is left over at the end was loaded without being on the control list.
+			Hashtable eslesenler= new Hashtable();
+			// Numbers of report lines written, shown in lblOzet.
+			int eksikSayisi=0;
+			int fazlaSayisi=0;
 			while (rapor.Read())
 			{
 				komut= new SqlCeCommand("Select * FROM TABLOKONTROLARAC WHERE BARKOD=@barkod", Baglan); 
@@ -135,6 +155,10 @@
 				
 				if (raporarac.Read())
 				{
+					// The vehicle row's own BARKOD is kept, so the later pass compares like with
+					// like. The indexer accepts a barcode that TABLOKONTROL holds twice.
+					eslesenler[raporarac["BARKOD"].ToString()]= true;
+
 					// Column 4 of both rows is parsed as an integer. For example, 10 against 7
 					// gives 3 and writes "3 adet ADI eksik", while 7 against 10 gives -3 and
 					// writes "3 adet ADI fazla". Equal counts write nothing, and non-numeric text
@@ -142,21 +166,13 @@
 					int sonuc= int.Parse(rapor[4].ToString())-int.Parse(raporarac[4].ToString());
 					if(sonuc>0)
 					{
-						string raporlar= sonuc+" adet "+isle.zararliKarakterTemizle(raporarac["ADI"].ToString())+" eksik"; ;
-						komut.CommandText="INSERT INTO TABLORAPOR (RAPOR) VALUES (@rapor)";
-						// The lookup command is reused, so its @barkod parameter must be cleared
-						// before @rapor is added.
-						komut.Parameters.Clear();
-						komut.Parameters.Add(new SqlCeParameter("@rapor", raporlar));
-						komut.ExecuteNonQuery(); 
+						RaporYaz(sonuc+" adet "+isle.zararliKarakterTemizle(raporarac["ADI"].ToString())+" eksik");
+						eksikSayisi++;
 					}
 					if(sonuc<0)
 					{
-						string raporlar= -sonuc+" adet "+isle.zararliKarakterTemizle(raporarac["ADI"].ToString())+" fazla";
-						komut.CommandText="INSERT INTO TABLORAPOR (RAPOR) VALUES (@rapor)";
-						komut.Parameters.Clear();
-						komut.Parameters.Add(new SqlCeParameter("@rapor", raporlar));
-						komut.ExecuteNonQuery(); 
+						RaporYaz(-sonuc+" adet "+isle.zararliKarakterTemizle(raporarac["ADI"].ToString())+" fazla");
+						fazlaSayisi++;
 
 					}
 
@@ -165,15 +181,16 @@
 				{
 					// With no matching barcode, the whole TABLOKONTROL quantity counts as missing,
 					// named from that table's own ADI.
-					string raporlar=  rapor[4].ToString()+" adet "+isle.zararliKarakterTemizle(rapor["ADI"].ToString())+" eksik";;
-					komut.CommandText="INSERT INTO TABLORAPOR (RAPOR) VALUES (@rapor)";
-					komut.Parameters.Clear();
-					komut.Parameters.Add(new SqlCeParameter("@rapor", raporlar));
-					komut.ExecuteNonQuery(); 
+					RaporYaz(rapor[4].ToString()+" adet "+isle.zararliKarakterTemizle(rapor["ADI"].ToString())+" eksik");
+					eksikSayisi++;
 				}
 				raporarac.Close();
 			}
 			rapor.Close();
+
+			// The loop above only sees barcodes on the control list; the rest of the vehicle
+			// is reported here, after the existing lines.
+			fazlaSayisi+= ListedeOlmayanlariYaz(eslesenler, isle);
 
 							
 			SqlCeDataAdapter adp= new SqlCeDataAdapter("SELECT RAPOR FROM TABLORAPOR", Baglan); 
@@ -183,7 +200,50 @@
 			adp.Fill(ds,"TABLOKONTROL");
 			dgRapor.DataSource = ds.Tables[0];
 			Baglan.Close();
-			
+			OzetGoster(eksikSayisi, fazlaSayisi);
+			
+		}
+
+		// Adds one line to TABLORAPOR. It has its own command, because the caller may still be
+		// reading from the one in komut. Baglan must be open.
+		private void RaporYaz(string raporlar)
+		{
+			SqlCeCommand ekle= new SqlCeCommand("INSERT INTO TABLORAPOR (RAPOR) VALUES (@rapor)", Baglan);
+			ekle.Parameters.Add(new SqlCeParameter("@rapor", raporlar));
+			ekle.ExecuteNonQuery();
+			ekle.Dispose();
+		}
+
+		// Writes a "fazla" line for every TABLOKONTROLARAC row whose barcode is not in
+		// eslesenler, and returns the number of lines written.
+		private int ListedeOlmayanlariYaz(Hashtable eslesenler, Islemler isle)
+		{
+			int yazilan=0;
+			SqlCeCommand aracKomut= new SqlCeCommand("Select * FROM TABLOKONTROLARAC", Baglan);
+			SqlCeDataReader arac= aracKomut.ExecuteReader();
+			while (arac.Read())
+			{
+				if (eslesenler.ContainsKey(arac["BARKOD"].ToString()))
+					continue;
+				string adet= arac[4].ToString();
+				// A zero quantity means nothing was loaded, so there is no surplus.
+				if (adet=="0")
+					continue;
+				RaporYaz(adet+" adet "+isle.zararliKarakterTemizle(arac["ADI"].ToString())+" fazla");
+				yazilan++;
+			}
+			arac.Close();
+			aracKomut.Dispose();
+			return yazilan;
+		}
+
+		// Shows the line counts, or states that there is no difference when the grid is empty.
+		private void OzetGoster(int eksikSayisi, int fazlaSayisi)
+		{
+			if (eksikSayisi==0 && fazlaSayisi==0)
+				lblOzet.Text="FARK YOK";
+			else
+				lblOzet.Text="EKSIK: "+eksikSayisi+"  FAZLA: "+fazlaSayisi;
 		}
 
 		private void dgRapor_Click(object sender, System.EventArgs e)
